The witch battle runs as a long chain of waits and prints nothing while it does. If it hangs, or a boss has surprising health, the player log does not say how far the fight got, whether the ready NPC had been hit, or which numbers produced the HP. A small boss with the wrong AI ends in a bare null reference, and a room setting of the wrong type goes through silently. We want the log to show the battle's progress, its HP inputs and these two setup mistakes, with the fight itself unchanged.

InternalRun is four coroutines yielded one after the other, and then isBossDead is set. Nothing is written between them, so a battle that stops in the middle looks the same from the log whichever step it stopped in. Since the steps are strictly sequential, one line before each of them is enough: the last stage line in the log names the step that never returned. I also want a line at the start with bundleName, because a wrong bundle is a likely reason for a morph or boss to go missing, and a final line once all four steps are through.

The first step needs more detail than a stage name. Its wait asks for isRoomTriggered and npc.TotalDamaged above 0f together, and a player who has met only one of them sees a fight that does not begin. Suppose the hero walks in without touching the NPC. Today nothing is printed. With the new lines the room callback prints "room entered, npc damage 0", and if no "fight triggered" line follows, the missing half is the hit. If the "fight triggered" line is there and stage 2 is not, the trouble lies later, in the morph part of the same step.

The room callback already allows for the NPC being gone, as it passes null to camera slot 1 in that case. The message has to make the same allowance, or a diagnostic would bring a new exception into a path that works now. So it reads TotalDamaged only when npc is not null and says "no npc" otherwise. I put the message before the camera calls, so it still appears if one of them fails.

For health, CO_BigBoss computes each maximum as table hp times HpScale plus StageHpAdd, and hands the results to the UI and to the big boss. A surprising value could come from any of the three inputs, and printing only the total would not tell them apart. With a table value of 800, a scale of 2 and an addition of 100, the present lines produce 1700 and say nothing about it. The new ones also produce 1700 and print "table 800 x scale 2 + add 100 = 1700" after the boss key. I print the small boss in the same place, because its maximum is already computed there for the bar.

The small boss setup has two "as" casts that behave differently when they fail. If the AI is not a UnicornSmallBossAI, bigas is null and the next assignment throws a null reference that names neither the boss nor the AI it had. If the room setting is not a UnicornBossRoomSetting, null is stored in BossRoomSetting without a sound, and any trouble shows up later, probably inside the AI. The first deserves an error and the second a warning, each with the object actually found, so the asset can be corrected.

I considered returning early or skipping the assignments when the AI is wrong, but that would change how the battle ends, and this work is only about seeing what happens. So the null reference still follows the error line, and a room setting of the wrong type is still stored as null. Nor do I put timeouts on the waits: the opening one depends on the player, so a slow wait there is normal and a warning would mostly be noise.

Each progress line carries Time.realtimeSinceStartup with one decimal. I prefer it to the scaled clock because the HP charge display runs with time paused, and scaled time would probably hide that stretch. At 12.34 seconds the prefix reads "12.3s", and subtracting neighbouring lines gives the length of a stage without keeping any state in the runner. The volume is small, as nothing logs per frame.

A play mode test could pin the order of the four stage lines, and the room message with and without a living NPC. It should also check the warning for a room setting of another type, and that with a wrong AI the error comes before the exception. The HP given to the bar and the boss should be compared with the same inputs as before, to show that the messages only read those values.

@@ -22,12 +22,31 @@
 			this.runModel = this.Model.runner.GetSharedModel<RunModel>();
 
 			this.Init();
+			this.LogBattle( $"start, bundle '{this.bundleName}'" );
+
+			// The stages run strictly in order, so the last one logged is the one that is stuck.
+			this.LogBattle( "stage 1/4: ready npc and big morph" );
 			yield return this.CO_AppearBig();
+			this.LogBattle( "stage 2/4: big boss" );
 			yield return this.CO_BigBoss();
+			this.LogBattle( "stage 3/4: small morph" );
 			yield return this.CO_ApearSmall();
+			this.LogBattle( "stage 4/4: small boss" );
 			yield return this.CO_SmallBoss();
+			this.LogBattle( "all stages done" );
 
 			if ( BattleRunComposer.Shared != null ) { BattleRunComposer.Shared.isBossDead = true; }
+		}
+
+		const string kLOG_TAG = "[UnicornWitchBattle]";
+
+		/// <summary>
+		/// Writes one progress line, stamped with real time because the battle pauses game time
+		/// during the HP charge.
+		/// </summary>
+		void LogBattle( string message )
+		{
+			Debug.Log( $"{kLOG_TAG} {Time.realtimeSinceStartup:F1}s {message}" );
 		}
 
 		protected override void Init() 
@@ -46,6 +65,8 @@
 			// damage; either condition alone is not enough.
 			yield return this.WaitUntil( ()=> isRoomTriggered && this.npc.TotalDamaged > 0f );
 
+			this.LogBattle( $"fight triggered, npc damage {this.npc.TotalDamaged}" );
+
 			UnityEngine.Object.Destroy( this.npc.gameObject );
 			this.npc = null;
 			
@@ -76,6 +97,10 @@
 		{  
 			base.RoomtriggerOnDidEnterHero (); 
 
+			// Entering alone does not start the fight, so show whether the NPC was hit yet.
+			var npcState = this.npc != null ? $"npc damage {this.npc.TotalDamaged}" : "no npc";
+			this.LogBattle( $"room entered, {npcState}" );
+
 			this.PrepareCameraTargetGroup( 2 );
 			this.SetCameraTargetGroup( 0, this.bcam.cameraTarget, 2f );
 			this.SetCameraTargetGroup( 1, this.npc != null ? this.npc.transform : null, 2f );
@@ -102,6 +127,11 @@
 			var small_hpmax = (VkDB.monsterTable[ this.Model.smallBossKey ].hp * BattleStage.Shared.HpScale) + this.StageHpAdd;
 			ui.Init( big_hpmax, small_hpmax );
 			boss.Hp.Init( big_hpmax );
+
+			var hpScale = BattleStage.Shared.HpScale;
+			var smallkey = this.Model.smallBossKey;
+			this.LogBattle( $"big boss '{modelkey}' hp: table {VkDB.monsterTable[ modelkey ].hp} x scale {hpScale} + add {this.StageHpAdd} = {big_hpmax}" );
+			this.LogBattle( $"small boss '{smallkey}' hp: table {VkDB.monsterTable[ smallkey ].hp} x scale {hpScale} + add {this.StageHpAdd} = {small_hpmax}" );
 
 			// Time remains paused during the 2f HP charge display and resumes once the bar is
 			// linked and the camera is on the boss.
@@ -163,7 +193,19 @@
 			boss.Hp.Init( small_hpmax );
 
 			var bigas = (boss.Actor.AiRunner as AiBoss.UnicornSmallBossAI);
-			bigas.BossRoomSetting =  this.roomSetting as UnicornBossRoomSetting;
+			if ( bigas == null )
+			{
+				// The assignments below still throw; this names the asset to correct.
+				Debug.LogError( $"{kLOG_TAG} small boss '{this.Model.smallBossKey}' has AI '{boss.Actor.AiRunner}', expected UnicornSmallBossAI" );
+			}
+
+			var unicornRoom = this.roomSetting as UnicornBossRoomSetting;
+			if ( unicornRoom == null )
+			{
+				Debug.LogWarning( $"{kLOG_TAG} room setting '{this.roomSetting}' is not a UnicornBossRoomSetting, the small boss AI gets none" );
+			}
+
+			bigas.BossRoomSetting = unicornRoom;
 			bigas.WitchBattle = this;
 
 			this.SetCameraTargetGroup( 1, boss.transform, 2f );
